One test method checks six unrelated action rules in a row: a sound's length, a destroyed source, ending everything, a cut-short insert, a cut-short wait and an endless loop. The first failure hides every rule after it, and one rule relies on a counter value left by the one before. Each rule should be its own test on a fresh scene, with all present checks kept; the combined test's name may go. The interpolations there also run only from 0 to 10 and are judged by their end value, so please cover ranges that start elsewhere or go down, finite loop counts, and parallel duration in either order.

The method named ActionRulesSoundLengthAbortToTheEndAndWaitCutShort boots one scene and walks through six rules on the same action manager. The name already gives the trouble away: it is a list. xUnit stops a method at its first failed assertion, so if the sound action no longer releases its source, I learn nothing about ToTheEnd, Abort, the long wait or the endless loop until that is mended.

The rules are also tied together by state. The counter, the sound variable and the serie variable are declared in the first part and reassigned later. The destroyed-source part expects the counter to read 5 before the source goes, and that 5 is only there because the previous part wrote it. Moved or run alone, that part would fail for a reason that has nothing to do with sounds.

The plain remedy is one fact per rule, each with its own boot. I considered keeping the single method and collecting failures so that all of them are reported, but the manager would still be shared: an action left behind by one rule would change the GetNbAction value that the next one reads. Separate scenes remove that cause and not just the symptom.

Splitting means repeating the setup: boot, watch exceptions, place the directory, run one frame. I put that in a helper, StartScene, which hands back the directory and gives the exception list through an out parameter. The composite serie and parallel test opens with exactly the same four steps, so it uses the helper too. The helper also asserts that the manager starts empty, because the later checks that the count returns to 0 only mean something from there.

The combined method also creates the main camera and the sound prefab before the directory. Only the two sound rules have a reason to want those, so the helper takes a flag for them and keeps the same order of creation. The other four do without. The composite test adds its actions to the manager with no camera set up, so probably none of these four needs one either; if one does, the exception watch at its end should say so.

For the destroyed source I want to keep both readings, 5 before and 3 after, without borrowing the 5. The series therefore begins with its own ActionCounter(5, counter), then the sound, then ActionCounter(3, counter). After 0.3 seconds the value 5 now says something useful: the series has started and has not passed the sound. Starting from 0 would have been simpler, but it would no longer show that the second counter action overwrites an existing value.

The other rules need only their own scene and their own declarations. The hooks test declares its serie locally, and the endless loop declares its counter. Every assertion in these parts stays, with the same numbers, and the comments that explain each rule travel with it. The only thing that disappears is the old method name, which matters solely to someone who runs tests by that name; the six new names say which rule broke.

While reading these parts I see a second gap. The interpolation called later and the one inside the inserted action are both linear, both run from 0 to 10, and both are checked only for reaching 10. Such a range cannot tell an end value from a change in value. The composite test probably starts its curves from zero as well, which would leave the same hole open there.

A concrete case shows it. Take a quadratic ease-in and look at 0.3 seconds out of 0.5, where the squared fraction is 0.36. From 0 to 10 the right answer is 3.6, and an interpolation that wrongly uses the end value as the change also gives 3.6. From 4 to -6 the right answer is 4 minus 3.6, that is 0.4, while the same mistake gives 4 minus 2.16, that is 1.84. If the last value is simply set to the end, a check of the end alone passes in both cases.

So the new curve test runs a scalar from 4 to -6 and a vector from (1, -2, 3) to (-3, 2, 5), in parallel, over half a second. Two of the four ranges go down and none starts at zero. The existing QuadIn and CubicOut functions supply the expected values, given the start and the difference. All three axes of the vector are compared, so a swapped or forgotten axis shows up as well.

The comparison lives in a small helper, OnCurve, which looks at every sample taken before the curve's end and fails if there were none. Without that last check a callback that fires only at the end would pass untested. I use a tolerance of a thousandth on either side instead of the decimal-places overload of Assert.Equal, since that one rounds, and a value close to a rounding border could differ on nothing but float noise. The exact end values are asserted separately.

For loops, the endless case uses a count of 0 and has its own range check. I add a theory for 1, 2 and 5 rounds, because a count of one is where an off-by-one is easiest to make. Each round raises the counter and waits 0.2 seconds. The total time is bounded too: five rounds must take between 0.9 and 1.34 seconds, which catches a loop that counts properly but skips its waits. The slack covers the frame or so that a change of action may cost.

For parallels the question is whether the longest member decides, wherever it stands. Waits of 0.2 and 0.6 seconds are tried in both orders, with a delegate behind them that notes the time. The accepted window is 0.58 to 0.68 seconds. A parallel that ended with its first or its last member would give about 0.2 in one of the orders, and one that played its members in turn would give about 0.8; all of those fall outside.

What has to hold after this is simple: each rule can be run alone and in any order, and a failure names one rule. The new cases rest only on action types and calls the class already uses. They do assume that a parallel given straight to the manager starts its members at the moment it is added; that is probably so, and the comparison against t0 is what would show otherwise.

@@ -11,13 +11,40 @@
 	static float QuadIn(float t, float b, float c, float d) { t /= d; return c * t * t + b; }
 	static float CubicOut(float t, float b, float c, float d) { t = t / d - 1; return c * (t * t * t + 1) + b; }
 
-	[Fact]
-	public void SerieParallelWaitLoopReachEachValueAlongItsCurveOnTheSceneActionMgr()
+	// A fresh scene with its directory, and nothing yet in its action manager.
+	static NumSceneDirectoryServices StartScene(out List<string> exceptions, bool withSound = false)
 	{
 		TestRun.Boot();
-		List<string> exceptions = WatchExceptions();
+		exceptions = WatchExceptions();
+		if (withSound)
+		{
+			MainCamera();
+			SoundPrefab();
+		}
 		NumSceneDirectoryServices dir = Place<NumSceneDirectoryServices>("NumSceneDirectoryServices");
 		EngineHost.Frame();
+		Assert.Equal(0, dir.m_ActionMgr.GetNbAction());
+		return dir;
+	}
+
+	// Each sample (its time first, then its values) taken before the end lies on the curve, and there are some.
+	static void OnCurve(List<float[]> samples, int column, float t0, float d, Func<float, float> curve)
+	{
+		int seen = 0;
+		foreach (float[] s in samples)
+			if (s[0] - t0 < d - 1e-4f)
+			{
+				float expected = curve(s[0] - t0);
+				Assert.InRange(s[column], expected - 1e-3f, expected + 1e-3f);
+				seen++;
+			}
+		Assert.True(seen > 0);
+	}
+
+	[Fact]
+	public void SerieParallelWaitLoopReachEachValueAlongItsCurveOnTheSceneActionMgr()
+	{
+		NumSceneDirectoryServices dir = StartScene(out List<string> exceptions);
 
 		List<string> order = new List<string>();
 		List<float[]> xs = new List<float[]>();
@@ -91,6 +118,82 @@
 	}
 
 	[Fact]
+	public void InterpolationsFollowTheirCurvesBetweenAnyTwoValues()
+	{
+		NumSceneDirectoryServices dir = StartScene(out List<string> exceptions);
+
+		// No range starts at zero, and two of the four go down.
+		List<float[]> xs = new List<float[]>();
+		List<float[]> vs = new List<float[]>();
+		ActionInterpolate down = null;
+		down = new ActionInterpolate(InterpolateFct.Equations.QuadEaseIn, 4, -6, 0.5f, () => xs.Add(new[] { Time.time, down.GetValue() }));
+		ActionInterpolateVec3 move = null;
+		move = new ActionInterpolateVec3(InterpolateFct.Equations.CubicEaseOut, new Vector3(1, -2, 3), new Vector3(-3, 2, 5), 0.5f,
+			() => vs.Add(new[] { Time.time, move.GetValue().x, move.GetValue().y, move.GetValue().z }));
+		ActionParallel both = new ActionParallel();
+		both.AddAction(down);
+		both.AddAction(move);
+
+		float t0 = Time.time;
+		dir.m_ActionMgr.Add(both);
+		Assert.True(RunUntil(() => dir.m_ActionMgr.GetNbAction() == 0, 100));
+
+		OnCurve(xs, 1, t0, 0.5f, t => QuadIn(t, 4, -10, 0.5f));
+		OnCurve(vs, 1, t0, 0.5f, t => CubicOut(t, 1, -4, 0.5f));
+		OnCurve(vs, 2, t0, 0.5f, t => CubicOut(t, -2, 4, 0.5f));
+		OnCurve(vs, 3, t0, 0.5f, t => CubicOut(t, 3, 2, 0.5f));
+		Assert.Contains(xs, s => Math.Abs(s[0] - t0 - 0.3f) < 1e-3f && Math.Abs(s[1] - 0.4f) < 1e-3f);
+		float[] end = vs[vs.Count - 1];
+		Assert.Equal(-6f, xs[xs.Count - 1][1]);
+		Assert.Equal(new[] { -3f, 2f, 5f }, new[] { end[1], end[2], end[3] });
+		NoExceptions(exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void LoopPlaysItsSeriesTheGivenNumberOfTimes(int times)
+	{
+		NumSceneDirectoryServices dir = StartScene(out List<string> exceptions);
+		ActionCounter.Counter counter = new ActionCounter.Counter();
+		ActionLoop loop = new ActionLoop(times);
+		loop.AddAction(new ActionCounter(true, counter));
+		loop.AddAction(new ActionWait(0.2f));
+
+		float t0 = Time.time;
+		dir.m_ActionMgr.Add(loop);
+		Assert.True(RunUntil(() => dir.m_ActionMgr.GetNbAction() == 0, 200));
+		Assert.Equal(times, counter.m_Value);
+		// Each round waits its 0.2 s, give or take the frame that a change of action costs.
+		Assert.InRange(Time.time - t0, times * 0.18f, times * 0.26f + 0.04f);
+		NoExceptions(exceptions);
+	}
+
+	[Theory]
+	[InlineData(0.2f, 0.6f)]
+	[InlineData(0.6f, 0.2f)]
+	public void ParallelLastsItsLongestActionInEitherOrder(float first, float second)
+	{
+		NumSceneDirectoryServices dir = StartScene(out List<string> exceptions);
+		ActionParallel both = new ActionParallel();
+		both.AddAction(new ActionWait(first));
+		both.AddAction(new ActionWait(second));
+		float endTime = 0;
+		ActionDelegate last = new ActionDelegate();
+		last.StartActionEvent += () => endTime = Time.time;
+		ActionSerie serie = new ActionSerie();
+		serie.AddAction(both);
+		serie.AddAction(last);
+
+		float t0 = Time.time;
+		dir.m_ActionMgr.Add(serie);
+		Assert.True(RunUntil(() => dir.m_ActionMgr.GetNbAction() == 0, 100));
+		Assert.InRange(endTime - t0, 0.58f, 0.68f);
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
 	public void TutorialHandAppearsMovesToItsTargetClicksAndGoes()
 	{
 		TestRun.Boot();
@@ -137,14 +240,9 @@
 	}
 
 	[Fact]
-	public void ActionRulesSoundLengthAbortToTheEndAndWaitCutShort()
-	{
-		TestRun.Boot();
-		List<string> exceptions = WatchExceptions();
-		MainCamera();
-		SoundPrefab();
-		NumSceneDirectoryServices dir = Place<NumSceneDirectoryServices>("NumSceneDirectoryServices");
-		EngineHost.Frame();
+	public void SoundActionLastsItsClipThenItsSourceGoes()
+	{
+		NumSceneDirectoryServices dir = StartScene(out List<string> exceptions, true);
 
 		// A sound action lasts its clip (1 s here), then its source goes.
 		ActionCounter.Counter counter = new ActionCounter.Counter();
@@ -160,10 +258,20 @@
 		EngineHost.RunSeconds(0.6f);
 		Assert.Equal(5, counter.m_Value);
 		Assert.True(sound.m_SoundSource == null);
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
+	public void SoundActionEndsWhenItsSourceIsDestroyed()
+	{
+		NumSceneDirectoryServices dir = StartScene(out List<string> exceptions, true);
 
 		// A sound whose source is destroyed while it plays ends there; its series moves on.
-		sound = ActionPlaySound.CreatePlaySoundDefault("Sound/INTRO_Clic");
-		serie = new ActionSerie();
+		// The counter reads 5 once the series has begun, and 3 once it is past the sound.
+		ActionCounter.Counter counter = new ActionCounter.Counter();
+		ActionPlaySound sound = ActionPlaySound.CreatePlaySoundDefault("Sound/INTRO_Clic");
+		ActionSerie serie = new ActionSerie();
+		serie.AddAction(new ActionCounter(5, counter));
 		serie.AddAction(sound);
 		serie.AddAction(new ActionCounter(3, counter));
 		dir.m_ActionMgr.Add(serie);
@@ -173,6 +281,13 @@
 		EngineHost.RunFrames(3);
 		Assert.Equal(3, counter.m_Value);
 		Assert.Equal(0, dir.m_ActionMgr.GetNbAction());
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
+	public void ToTheEndOfTheMgrFiresTheHooksAndReachesTheEndValues()
+	{
+		NumSceneDirectoryServices dir = StartScene(out List<string> exceptions);
 
 		// Ending everything at once: the running delegate's hooks still fire, the waiting
 		// interpolation jumps to its end value.
@@ -184,7 +299,7 @@
 		running.EndActionEvent += () => hooks.Add("end");
 		ActionInterpolate later = null;
 		later = new ActionInterpolate(InterpolateFct.Equations.Linear, 0, 10, 2f, () => x = later.GetValue());
-		serie = new ActionSerie();
+		ActionSerie serie = new ActionSerie();
 		serie.AddAction(running);
 		serie.AddAction(later);
 		dir.m_ActionMgr.Add(serie);
@@ -194,6 +309,13 @@
 		Assert.Equal(new[] { "start", "do", "do", "do", "do", "end" }, hooks);
 		Assert.Equal(10f, x);
 		Assert.Equal(0, dir.m_ActionMgr.GetNbAction());
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
+	public void AbortedInsertEndsItsInnerActionOnce()
+	{
+		NumSceneDirectoryServices dir = StartScene(out List<string> exceptions);
 
 		// An inserted action cut short ends its inner one once, at its end value.
 		List<float> pushed = new List<float>();
@@ -206,6 +328,13 @@
 		Assert.Equal(new[] { 10f }, pushed);
 		EngineHost.Frame();
 		Assert.Equal(0, dir.m_ActionMgr.GetNbAction());
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
+	public void WaitToldToEndEndsOnItsNextUpdate()
+	{
+		NumSceneDirectoryServices dir = StartScene(out List<string> exceptions);
 
 		// A long wait told to end ends on its next update.
 		ActionWait wait = new ActionWait(100f);
@@ -215,9 +344,16 @@
 		wait.ToTheEnd();
 		EngineHost.Frame();
 		Assert.Equal(0, dir.m_ActionMgr.GetNbAction());
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
+	public void LoopOfNoCountPlaysOnAndOn()
+	{
+		NumSceneDirectoryServices dir = StartScene(out List<string> exceptions);
 
 		// A loop of no count plays its series on and on.
-		counter = new ActionCounter.Counter();
+		ActionCounter.Counter counter = new ActionCounter.Counter();
 		ActionLoop forever = new ActionLoop(0);
 		forever.AddAction(new ActionCounter(true, counter));
 		forever.AddAction(new ActionWait(0.1f));
